When the report dialog opens in its combo mode and the list has entries but none is selected, the stored report name stays as it was, so OK confirms a name that is not in the list. The first entry should be preselected instead.

In LRptOnInitDialog, when the int at 176 is zero, the combo 1270 is filled, control 1 is disabled if the combo is empty, and the CStringT at 168 is overwritten only when message 327 reports a current selection. A freshly filled combo normally has no selection. In that case the result is -1, the field at 168 keeps whatever it held, and control 1 stays enabled because the combo does have entries. The user sees an empty combo text yet can confirm, and the dialog then hands back a stale or empty name.

The file has wrappers for reading the combo selection and counting entries, and ComboSelectString selects by text, but nothing that sets the selection by index. The list box side already has ListBoxSetCurSel on message 390. I will add the matching ComboSetCurSel, which sends message 334 with the index in wParam as unsigned, in the same style as the other combo wrappers. I will then call it from the init handler only when the read selection is -1 and ComboGetCount is above zero. The wrapper returns the selected index, or -1 on failure, so I can assign its result straight to selection. The existing branch that copies the entry text through ComboBoxGetLBText then runs unchanged. I prefer this to copying the entry text by hand without selecting it, because then the visible combo and the stored field would disagree.

Edge cases. An empty combo still gives count 0, so nothing is selected, control 1 is still disabled, and 168 is untouched, as today. An existing selection, say index 2, is left alone. The nonzero mode at 176 still hides the combo and control 2 without selecting anything. LRptOnSelChange needs no change, because later user choices still overwrite 168. LRptFillCombo currently only resets the combo, so the entries probably come from elsewhere, and the new path matters once entries are present.

Examples: with entries "A" and "B" and no selection, the present code leaves 168 as it was. The new code selects index 0 and stores "A". With "B" already selected, both versions store "B". A test should pin the first case and the empty-combo case.

@@ -155,6 +155,12 @@
 
     internal static int ComboGetCurSel(CComboBox* combo) {
         return SendMessageA(*(int*)((nint)combo + 32), 327, 0, 0);
+    }
+
+    internal static int ComboSetCurSel(CComboBox* combo, int nSelect) {
+        // Returns the index now selected, or -1 when nSelect is out of range; -1 clears the
+        // selection.
+        return SendMessageA(*(int*)((nint)combo + 32), 334, (uint)nSelect, 0);
     }
 
     internal static CTime* TimeInit(CTime* time) {
@@ -555,8 +561,12 @@
                 // selection.
                 WndEnableWindow(WndGetDlgItem((CWnd*)dlg, 1), 0);
             }
-            // The current selection, if there is one, gives the stored combo text.
+            // The current selection gives the stored combo text; when the combo has entries but
+            // nothing is selected, the first entry is selected so the text names a real entry.
             int selection = SendMessageA(*(int*)((nint)combo + 32), 327, 0, 0);
+            if (selection == -1 && ComboGetCount(combo) > 0) {
+                selection = ComboSetCurSel(combo, 0);
+            }
             if (selection != -1) {
                 ComboBoxGetLBText(combo, selection, (CStringT*)((nint)dlg + 168));
             }
